The browser view has no way to force its page to load again. When the model reports contents whose formatted URL equals the one already shown, nothing is loaded, so a page whose html changed on disk, or one the user has scrolled or changed, cannot be refreshed. Hosts need a public way to show the attached model's page afresh, even when the URL has not changed.

Today OnContentsChanged is the only path that puts the model's page into the WebView. It sets the text zoom from the attached model. If the passed model has ChangeIcon set and the right ProcessDirectory, it loads a fixed URL. Otherwise, when ProcessDirectory and the ViewImage check allow it, it formats a URL from ViewImage and compares it with webView.Url. The load, and the reset of the picture flag just before it, happen only when the two differ. That guard keeps repeated change notifications from reloading the page, but it also means a page can never be refreshed. A host that knows the html behind an unchanged URL has changed has no means to reload it, because the view keeps its WebView private.

I want one body of logic that decides what to show, plus a switch that skips only the equality test. So the current body of OnContentsChanged becomes a private ShowContents(model, force), and OnContentsChanged calls it with force set to false. Its behaviour stays exactly as it is, including the quirk that the zoom and the flag reset use the attached model while the checks use the model passed in. ConditionInfo registers OnContentsChanged as a ControlSettings callback, so its signature must not change. The new public ReloadContents calls ShowContents with the attached model and force set to true.

Calling webView.Reload from the host is the other obvious route, but it is worse on two counts. It reloads whatever the WebView currently holds, which may be the fixed URL that ClosePic loads rather than the model's page. It also would not clear the picture-open flag, so the next ClosePic would wrongly believe a picture is open. Going through the same decision path avoids both problems. The fixed-URL branch already loads with no equality check, so forcing changes nothing there.

ReloadContents needs a model, because ShowContents reads this.model for the zoom and the flag. Calling it before AttachModel throws InvalidOperationException rather than a NullReferenceException from deep inside, which matches how AttachControl reports misuse. Nothing else in the view changes. The bridge, ClosePic, the visibility handling and the URL-loading client stay untouched.

Take a model with ChangeIcon false and a ViewImage that passes the check, whose formatted URL is already the WebView's Url. OnContentsChanged sets the zoom and returns without loading, both now and after the change. ReloadContents sets the zoom, clears the picture flag and loads that same URL. If the formatted URL differs from webView.Url, both methods load it and clear the flag, just as OnContentsChanged does today. A test should check three things. OnContentsChanged still does not reload an unchanged URL. ReloadContents does reload it and resets RebuildPath.reasonLength. ReloadContents throws when no model is attached.

@@ -149,6 +149,21 @@
       }
 
       public void OnContentsChanged(ToolbarQueue.ImageSite model) {
+        ShowContents(model, false);
+      }
+
+      /// <summary>
+      /// Shows the attached model's page again, loading it even when its URL equals the current
+      /// one. Throws InvalidOperationException if no model is attached.
+      /// </summary>
+      public void ReloadContents() {
+        if (model == null) {
+          throw new InvalidOperationException();
+        }
+        ShowContents(model, true);
+      }
+
+      private void ShowContents(ToolbarQueue.ImageSite model, bool force) {
         // The zoom is read from the attached model, while the checks below use the model passed
         // in.
         webView.Settings.TextZoom = this.model.NavigateAssistant;
@@ -161,10 +176,10 @@
         if (model.ProcessDirectory != MenuItemHelper.UnregisterIcon(53549)) {
           if (FunctionDesigner.UnregisterIcon(model.ViewImage, "")) {
             string url = string.Format(ServerInvoker.UnregisterIcon(1727220), model.ViewImage);
-            // The page loads only when the formatted URL differs from the current one, so an
-            // unchanged html does not reload it; the picture flag is reset just before a real
-            // load.
-            if (!url.Equals(webView.Url)) {
+            // Unless a reload is forced, the page loads only when the formatted URL differs from
+            // the current one, so an unchanged html does not reload it; the picture flag is reset
+            // just before a real load.
+            if (force || !url.Equals(webView.Url)) {
               this.model.RebuildPath.reasonLength = MenuItemHelper.UnregisterIcon(53553) != 0;
               // Assign data.
               webView.LoadUrl(url);
